The Delete Shapes dialog counts the three groups of shapes on background threads when it opens. While that runs, the title shows a loading text. But the Delete button, the "all" box and every check box can already be used. A user can start a delete, or change the selection, before the counts have finished. Nothing on the form except the title shows that it is still busy. Until all three counts report done, the dialog should keep the selection and Delete locked and show a background-busy cursor. It should then unlock them. Cancel must stay usable throughout so the dialog can still be closed.

Today `FrmDeleteShapes_Load` sets the title to a loading string and starts three loader threads plus `WaitForLoading`. That method spins until `firstLoadDone`, `secondLoadDone` and `thirdLoadDone` are all true. It then marshals back through `Invoke` and restores the title that `InitializeComponent` set. The title is the only thing that changes between "loading" and "ready". `btnDelete`, `chkAll` and all the group check boxes are enabled from the moment the form appears. So a click on Delete during loading probably runs `btnDelete_Click` against counts that are not complete yet.

Take the dialog just after it opens, with only the first loader finished. Under the present lines the title is the loading text and `btnDelete.Enabled` is true, so the click goes through. Under the new lines `btnDelete.Enabled` is false at that moment. It becomes true only inside the invoked delegate, after all three flags are set and the title has been restored. A single flag becoming true is not enough.

The obvious route for the check boxes is to reuse what `chkAll_CheckedChanged` does and walk each group, setting every `CheckBox.Enabled`. That would fight with the handler. It writes the children's `Enabled` from `!chkAll.Checked`, and a loading lock that wrote the same property would have to remember and restore those values. Instead I disable the `GroupBox` controls themselves. In WinForms a disabled parent makes its children behave and draw as disabled without touching their own `Enabled` property. Re-enabling the group hands each child back exactly the state the handler left it in. I find the groups with the same `GetType() == typeof (GroupBox)` test over `this.Controls` that the handler already uses. That keeps both places in step about what counts as a group.

`chkAll` sits on the form, not in a group, so it is locked directly, and so is `btnDelete`. `btnCancel` is deliberately left alone so the user can back out while the counts run. For the cursor I set the form's `Cursor` to `Cursors.AppStarting` rather than the full wait cursor. The arrow-with-hourglass says work is going on in the background but the window still responds, which matches a usable Cancel button. Children without their own cursor inherit the form's. Both cursor values come from `System.Windows.Forms`, which is already imported.

I put the switching in one private helper taking a `loading` flag, so locking and unlocking cannot drift apart. The Load handler calls it with true right after setting the loading title. `WaitForLoading` calls it with false inside the same `MethodInvoker` delegate that restores the title. Both calls therefore run on the UI thread, and the cross-thread call stays inside the existing `Invoke`. The helper carries the same `NoInlining` attribute as the other members, to match the file's style.

Some comments have to follow the change. The comment in `chkAll_CheckedChanged` says `chkAll` "stays enabled". That is now only true of the handler, so I reword it to say the handler leaves it enabled and that the loading lock works on the group boxes instead. The comments in the Load handler and above the `Invoke` in `WaitForLoading` describe only the title, so I extend them to mention the lock and its release.

Edge cases: while `chkAll` is disabled it cannot be toggled by mouse or keyboard, so `chkAll_CheckedChanged` cannot fire during loading. The child states therefore stay as they were at load time, all enabled by default. If the user had somehow checked "all" before, re-enabling the groups still shows the children disabled, because their own `Enabled` stayed false. Closing through Cancel during loading behaves as before; I do not change how `WaitForLoading` deals with a closed form. The caller in the ribbon and the test harness only construct the form and show it modally, so their calls compile and behave the same apart from the temporary lock.

A test should open the dialog and check a few things right after Load, before the loader flags are all set. `btnDelete`, `chkAll` and each group box should be disabled, while `btnCancel` stays enabled. Once the title returns to the final text, all of them should be enabled again. A second case should check "all" after loading and confirm that the group check boxes are still disabled while the groups themselves are enabled. That shows the loading lock and the "all" logic do not overwrite each other.

@@ -72,7 +72,8 @@
   {
     bool enabled = !this.chkAll.Checked;
     // Only direct children of top-level group boxes are changed, and types must match exactly.
-    // chkAll sits on the form itself, so it stays enabled.
+    // chkAll sits on the form itself, so this handler leaves it enabled. While the counts load,
+    // the group boxes themselves are disabled instead, so the values set here survive that.
     foreach (Control control in this.Controls)
     {
       if (control.GetType() == typeof (GroupBox))
@@ -89,8 +90,10 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void FrmDeleteShapes_Load(object sender, EventArgs e)
   {
-    // The title stays on this text until all three groups report done.
+    // The title stays on this text, and the selection and Delete stay locked, until all three
+    // groups report done.
     this.Text = StringTable.Get(8688);
+    this.SetLoadingState(true);
     // The three groups are counted in parallel. As background threads, they do not keep the
     // process alive.
     new Thread(new ThreadStart(this.LoadFirst))
@@ -109,6 +112,26 @@
     {
       IsBackground = true
     }.Start();
+  }
+
+  /// <summary>
+  /// Locks everything that depends on the shape counts while the loader threads run.
+  /// The group boxes are disabled as a whole, so each check box keeps its own Enabled value
+  /// (set by chkAll_CheckedChanged) and shows it again once its group is enabled.
+  /// btnCancel is left alone so the dialog can still be closed during loading.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void SetLoadingState(bool loading)
+  {
+    bool enabled = !loading;
+    foreach (Control control in this.Controls)
+    {
+      if (control.GetType() == typeof (GroupBox))
+        control.Enabled = enabled;
+    }
+    this.chkAll.Enabled = enabled;
+    this.btnDelete.Enabled = enabled;
+    this.Cursor = loading ? Cursors.AppStarting : Cursors.Default;
   }
 
   [MethodImpl(MethodImplOptions.NoInlining)]
@@ -483,10 +506,12 @@
     do
     {}
     while (!this.InvokeRequired);
-    // Restores the title that InitializeComponent set, marking the counts as complete.
+    // Restores the title that InitializeComponent set, marking the counts as complete, and
+    // unlocks the selection and Delete that the Load handler locked.
     this.Invoke(new MethodInvoker(delegate
     {
       this.Text = StringTable.Get(8788);
+      this.SetLoadingState(false);
     }));
   }
  }
